Calling Stop on a device while it is trying to reconnect does not end the reconnect. The retries run on, an error is logged and ConnectionClosed is raised for a device that was deliberately stopped, and an open that completes late can leave the transport connected. Once Stop is called, reconnecting should end quietly, with no new attempts, no ConnectionClosed and no connection left open.

The retry loop in ConnectionClosedWithRetryEvent only knows two ways out: a successful open, or RetryCount attempts used up. Stop cancels and disposes _cancellationTokenSource and closes the transport, but nothing in the loop looks at that. Worse, the broad catch treats the result of stopping as an ordinary failed attempt. After disposal, reading _cancellationTokenSource.Token throws ObjectDisposedException, which the loop logs as a failed reconnect before waiting Interval and trying again.

Take RetryCount 3, with Stop called during the wait after the first attempt. Today attempts two and three both throw on the Token read, each waits another Interval, and then the error is logged and ConnectionClosed is raised, well after the caller has finished with the device. With the new check the loop wakes from the wait it is in, sees the cancellation and returns without an attempt, a log entry or an event. A second case is an Open that ignores its token and connects after Stop has already called Transport.Close. Today the loop re-arms its close handler and returns, so a stopped device holds a live connection. It has to close that connection itself, because Stop has already had its turn.

I use IsCancellationRequested on the source as the signal, rather than a separate stopped flag. Unlike Token, it can still be read after Dispose, so the disposal in Stop can stay where it is, and its comment should say that the loop relies on this. Narrowing the catch with an exception filter is tempting, but this is an async void handler, so anything it lets through is unobserved by a caller and can bring the process down. Checking inside the catch keeps every exception contained, including one from the extra Close.

The check is needed before each attempt, after a successful open, in the catch, and once after the loop, since Stop may arrive during the wait that follows the last attempt. The hello handler is still detached before that final return. If Stop lands just after the loop has re-armed the close handler, its ClearTransportEvents call removes that handler before the transport is closed, so the resulting close event does not enter this method again. I leave the Interval delay itself uncancelled: passing the token there would mean reading Token outside the try, and a sleeping loop that wakes once and exits does no harm.

A test with a fake transport should stop the device during the wait and assert that Open is not called again and ConnectionClosed is never raised. Another should hold Open until after Stop, let it connect, and assert that the transport ends up closed. A third should let all attempts fail without Stop and still expect exactly RetryCount opens and one ConnectionClosed. This relies on TryCancel really cancelling the source, which its name suggests but is worth checking.

@@ -236,6 +236,8 @@
             ClearTransportEvents();
             _cancellationTokenSource.TryCancel();
             // The source is disposed here, so the same Device cannot be started again after Stop.
+            // IsCancellationRequested stays readable after disposal, which is how a reconnect that
+            // is still running learns that it has to end.
             _cancellationTokenSource.Dispose();
             return Transport.Close();
         }
@@ -268,16 +270,30 @@
                 Transport.TransportReady += SendHello;
             }
 
-            // Makes at most RetryCount attempts. The wait of Interval happens only after an
-            // attempt that throws; an Open that returns without connecting is retried at once.
+            // Makes at most RetryCount attempts, and none once Stop has been called. The wait of
+            // Interval happens only after an attempt that throws; an Open that returns without
+            // connecting is retried at once.
             for (int i = 0; i < Options.ReconnectOption.RetryCount; i++)
             {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     _logger.Information("Retrying connection open");
                     await Transport.Open(_cancellationTokenSource.Token).ConfigureAwait(false);
                     if (Transport.GetConnectionStatus())
                     {
+                        if (_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            // Stop may have closed the transport before this open completed, so
+                            // the late connection is closed here.
+                            await Transport.Close().ConfigureAwait(false);
+                            break;
+                        }
+
                         // Re-armed only on success, so a later loss starts a new round of retries.
                         Transport.ConnectionClosed += ConnectionClosedWithRetryEvent;
                         return;
@@ -285,12 +301,25 @@
                 }
                 catch (Exception exception)
                 {
+                    // A failure caused by Stop is not a failed attempt.
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     _logger.Verbose("Reconnecting attempt failed due to {0}", exception.Message);
                     await Task.Delay(Options.ReconnectOption.Interval).ConfigureAwait(false);
                 }
             }
 
             Transport.TransportReady -= SendHello;
+
+            // A device stopped on purpose reports neither an error nor a closed connection.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             _logger.Error("Cannot reconnect device {id}:{device} on {transport}", DeviceId, Protocol.Name,
                 Transport.GetUniqueName());
             // After all attempts fail, the pipeline is cancelled and ConnectionClosed is raised,
